The summary wording about sheets treats a sheet that has never been read as if it were clean. The project row on a drawing's page says "every one reads" and the status line says "All Read" whenever nothing is counted to look at, even if no sheet has been read. The all-sheets foot is silent about it too. All three should say how many sheets are not read yet, next to any count to look at, and claim that everything reads only when it does. The status line should keep its "›" when unread sheets remain. With nothing unread, the wording stays as it is.

Three summary texts are built from counts alone. `AllLine` receives the number of sheets and the number with something to look at, and when the second is zero it says "every one reads". `StatusWords` sums `e.Count` over the sheets showing the drawing and says "All Read" on a zero sum. The foot of the all-sheets page gives the number of sheets, the number to look at and the way back with the number of sheets showing the drawing, and nothing more. None of them asks whether a sheet has been read at all.

That is the cause of the trouble: a zero can mean two things. A sheet that was judged and came out clean has nothing to look at, and a sheet nobody has judged has nothing to look at either, because an unread entry most likely holds no rows. The summaries fold both into the good case. This matters most just when a project is new to the check, since the status line is then at its most reassuring while knowing the least. A user who trusts "All Read" has no reason to open the page and find out.

Two inputs show it. Take a project of three sheets, none read, all showing a drawing whose short name is P1. Today the project row reads "3 sheets · every one reads" and the status line reads "As It Prints · P1 on 3 Sheets · All Read". With the new wording they become "3 sheets · 3 not read yet" and "As It Prints · P1 on 3 Sheets · 3 Not Read Yet ›". Now take five sheets, one with something to look at and two unread. The project row says "5 sheets · 1 with something to look at" today, which leaves the other four looking settled; it gains " · 2 not read yet" at the end.

The entry already carries `Read`, so the distinction needs no new state, only a count. I put that count in one small private helper, `Unread`, because three texts need it and they must not drift apart on what unread means. `AllLine` takes the number as a third argument, next to the two it has; it is private, so its signature is free to change. I prefer this to passing the whole list in, since the method only words numbers today and can stay that way.

The other way I consider is to leave the counts alone and merely soften the zero case, for example by dropping the "every one reads" phrase. That removes the false claim but gives the user nothing to act on, and it does not help when some sheets have findings and others are unread. Naming the number covers both cases. I also do not fold unread sheets into the count to look at: that number stands for findings, and in the status line it is a sum of findings rather than of sheets, so mixing them would make it meaningless.

The order is fixed: findings first, then unread, as findings are the more pressing. In `StatusWords` I collect the parts in a list and join them, with "All Read" only when the list is empty. The "›" follows whenever there is a part to show. Today it stands only beside a count to look at, but an unread sheet is equally a reason to go further, so it belongs there too.

The edges stay quiet. An empty project still gets "No sheet in the project yet" before any count is worded, and a drawing on no sheet still returns early from `StatusWords`. When nothing is unread, every text comes out exactly as now, including the singular "1 sheet". `StatusWords` counts unread among the sheets showing the drawing only, while the project row and the foot count across the project, which matches how each of them counts today. The status text feeds a standing line for work drawings, so whether the longer form fits the width there still has to be checked.

A test should pin four mixes for the project row and the status line: all read and clean, findings only, unread only, and both together, with the clean and findings-only texts compared in full against the present wording. One more should check that the foot places the unread number between the count to look at and the way back, and omits it at zero. The status line also deserves a case where the only unread sheet does not show the drawing, which must still say "All Read" if the others are clean.

@@ -258,7 +258,7 @@
                 AllRow = true,
                 Kind = SheetChip.All,
                 Line1 = "All Sheets of the Project",
-                Line2 = AllLine(ordered.Count, look),
+                Line2 = AllLine(ordered.Count, look, Unread(ordered)),
                 Chip = ordered.Count.ToString(Inv) + " ›",
             });
 
@@ -302,8 +302,12 @@
             // "Open".
             page.Picked = page.Rows.Count == 0 ? -1 : (fix >= 0 ? fix : 0);
             page.Act = ActWords(page);
+            // Sheets not read yet are named beside the ones to look at, and left out when there
+            // are none.
+            int unread = Unread(ordered);
             page.Foot = ordered.Count.ToString(Inv) + (ordered.Count == 1 ? " sheet · " : " sheets · ") + look.ToString(Inv)
-                + " to look at · ‹ goes back to " + sh + "'s " + shows.ToString(Inv) + ".";
+                + " to look at" + (unread == 0 ? "" : " · " + unread.ToString(Inv) + " not read yet")
+                + " · ‹ goes back to " + sh + "'s " + shows.ToString(Inv) + ".";
             if (ordered.Count == 0) page.Body = "The project has no sheet yet: a sheet is a layout that carries the title block.";
             return page;
         }
@@ -322,11 +326,21 @@
             return "Open " + page.Rows[page.Picked].E.Label;
         }
 
-        private static string AllLine(int sheets, int look)
+        /// <summary>How many of the sheets have not been read yet: nothing to look at on
+        /// them says nothing about how they print.</summary>
+        private static int Unread(IEnumerable<SheetEntry> entries) { return entries.Count(e => !e.Read); }
+
+        /// <summary>The project row's second line: how many sheets there are, how many have
+        /// something to look at and how many are not read yet.</summary>
+        private static string AllLine(int sheets, int look, int unread)
         {
             if (sheets == 0) return "No sheet in the project yet";
-            return sheets.ToString(Inv) + (sheets == 1 ? " sheet" : " sheets") + " · "
-                + (look == 0 ? "every one reads" : look.ToString(Inv) + " with something to look at");
+            var p = new List<string> { sheets.ToString(Inv) + (sheets == 1 ? " sheet" : " sheets") };
+            if (look > 0) p.Add(look.ToString(Inv) + " with something to look at");
+            if (unread > 0) p.Add(unread.ToString(Inv) + " not read yet");
+            // Only a project with every sheet read and nothing to look at is said to read.
+            if (look == 0 && unread == 0) p.Add("every one reads");
+            return string.Join(" · ", p.ToArray());
         }
 
         /// <summary>One sheet row: its band, its words and its chip. <paramref name="allPage"/>
@@ -392,7 +406,7 @@
         }
 
         /// <summary>The Laying group's status line: how many sheets show this drawing and
-        /// what they hold to look at.</summary>
+        /// what they hold to look at, and how many of them are not read yet.</summary>
         public static string StatusWords(string work, IEnumerable<SheetEntry> all)
         {
             string sh = Short(work);
@@ -401,8 +415,13 @@
             // Counts from every sheet showing the drawing are summed. The total may include
             // findings that lie in other drawings.
             int count = shown.Sum(e => e.Count);
+            int unread = Unread(shown);
+            var open = new List<string>();
+            if (count > 0) open.Add(count.ToString(Inv) + " to Look At");
+            if (unread > 0) open.Add(unread.ToString(Inv) + " Not Read Yet");
+            // The arrow stands wherever there is something to go on to, an unread sheet included.
             return "As It Prints · " + sh + " on " + shown.Count.ToString(Inv) + (shown.Count == 1 ? " Sheet" : " Sheets")
-                + " · " + (count == 0 ? "All Read" : count.ToString(Inv) + " to Look At ›");
+                + " · " + (open.Count == 0 ? "All Read" : string.Join(" · ", open.ToArray()) + " ›");
         }
 
         /// <summary>The words the sheet opens with: what this drawing's sheet reads of it came to.
